The file picker copies whatever the user selects into temp storage, however large it is. An app that can only accept files up to a certain size still waits for the whole copy, and the storage is used before it can refuse the file. Let the app set an optional maximum size in bytes on the Android picker. A pick over that size should stop copying early, fail with a clear error and leave no partial file behind. A file exactly at the limit is fine, a negative limit is refused, and with no limit set everything behaves as today.

The copy in CopyToTemp has no notion of size. It opens the picked content, creates the temp file with FileMode.Create and hands both streams to CopyStream, which loops until ReadAsync returns 0. Nothing in that loop counts bytes, so the only thing that ends it is the end of the input or a failure. For a short document that is fine. For a long video it means minutes of waiting and a second full-size copy on the device, even when the app already knows it cannot use anything that big.

The app could look at the size of the returned file and reject it then, but by that point the time and the space are already spent. The useful moment to refuse is during the copy, and only this class is in a position to do that. So the limit belongs here, as a setting on the service next to the other public members, rather than as an extra parameter on Pick. Pick probably implements a member of IFilePickerService, and changing its signature would reach well beyond this class.

I make the setting a nullable long called MaxFileSize, where null means no limit and is the default. Using 0 as the "off" value is tempting, but 0 has a sensible meaning of its own, namely that only empty content passes. A negative limit has no meaning at all, and if it were stored silently every non-empty pick would fail with a confusing message. The setter therefore throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made.

I considered asking for the size up front, before opening the output. What a content provider claims about its size can be missing or wrong, and a stream's Length is not available for every source. Counting the bytes that actually arrive works for all of them and cannot disagree with what ends up on disk. The price is that up to the limit's worth of data gets copied before the refusal, which is bounded by a number the app itself chose.

CopyStream adds each block to a running total and compares before writing it, so the temp file never grows past the limit. It returns false when the total goes over and true when the input ends. I prefer a boolean to throwing from inside the loop, because the partial file should be deleted only after its stream is closed. With the result kept in a local, CopyToTemp can leave both using blocks first, then delete the file and throw. No extra try and catch is needed around the copy.

Take a 20000-byte file and a limit of 10000, with reads that fill the buffer. The present loop writes 8192, 8192 and 3616 bytes and the pick succeeds. The new loop writes the first 8192, sees the total reach 16384 on the second read, and returns false without writing that block. The temp file is then deleted and the error reads "the selected file is larger than the allowed 10000 bytes". With MaxFileSize left at null, the same file is still written in full in the same three blocks.

The boundary needs care. A 10000-byte file under the same limit gives totals of 8192 and then 10000, and since the comparison is strictly greater than, the copy completes. One byte more fails. Reads may return fewer bytes than the buffer holds, but the total does not depend on how the input is split, so the outcome is the same either way.

For the error I use InvalidOperationException with a message stating the limit. It is a standard type that shared code can catch without knowing anything Android-specific. It is thrown inside the Task.Run delegate and comes out of the await there, so it should end up as the failure of the pick's task like any other copy error; that path deserves a check. The limit is read once into a local before the copy starts, so changing the property midway cannot make the check and the message disagree.

One consequence is worth stating. FileMode.Create empties an existing file at the same path, so if an earlier pick had the same name and probably the same path, a refused pick removes that earlier copy. A successful pick would already have replaced its content, so I leave the naming alone. I also leave other failures, such as a read error halfway, with the cleanup behaviour they have now, since that is a separate question.

Tests should pin down content just under, exactly at and one byte over the limit, with the last one failing and leaving no file at the temp path. They should also cover a limit of 0 with empty and non-empty content, a negative value being refused by the setter, and an unset limit copying content longer than one buffer unchanged. An input stream that returns short reads would confirm that the counting is independent of block size. The class summary also gains a sentence on the limit, because it describes how a pick ends.

@@ -3,7 +3,8 @@
  * Pick registers this object with the current activity under request code 1000 and returns a task.
  * The activity later calls OnActivityResult, which unregisters this object, copies the chosen
  * content into the temp category and completes the task. Both calls share the task source and the
- * pending flag, so only one pick runs at a time.
+ * pending flag, so only one pick runs at a time. MaxFileSize can bound the copy: larger content
+ * fails the task and leaves no temp file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         public string TempCategory { get; set; } = "misc";
 
+        private long? _maxFileSize;
         private bool _pickPending;
         private TaskCompletionSource<IFileEx> _tcs;
 
@@ -47,6 +49,22 @@
         public bool IsAvailable
         {
             get => true;
+        }
+
+        // Largest content in bytes that a pick may copy into temp storage; null means no limit.
+        // The value is read when the copy starts, not when the chooser opens.
+        public long? MaxFileSize
+        {
+            get => _maxFileSize;
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "the size limit must not be negative");
+                }
+
+                _maxFileSize = value;
+            }
         }
 
         public Task<IFileEx> Pick(IEnumerable<string> mimeTypes = null)
@@ -131,14 +149,26 @@
             var fileName    = GetLocalFileName(fIn.Name);
             var tmpPath     = CrossTempStorageService.Current.GetFullPathForName(fileName, TempCategory);
 
+            var maxSize = MaxFileSize;
+
             // The copy runs on the thread pool. The result wraps a file URI of the copy, so later
             // reads and size queries go to the temp file rather than the picked content.
             await Task.Run(async () =>
             {
+                bool complete;
+
                 using (var inputStream = await fIn.OpenAsync(PCLStorage.FileAccess.Read))
                 using (var outputStream = new FileStream(tmpPath, FileMode.Create))
                 {
-                    await CopyStream(inputStream, outputStream);
+                    complete = await CopyStream(inputStream, outputStream, maxSize);
+                }
+
+                // Both streams are closed here, so the partial copy can be deleted.
+                if (!complete)
+                {
+                    System.IO.File.Delete(tmpPath);
+                    throw new InvalidOperationException(
+                        $"the selected file is larger than the allowed {maxSize} bytes");
                 }
             });
 
@@ -161,16 +191,27 @@
             return fileName;
         }
 
-        private static async Task CopyStream(Stream input, Stream output)
+        // Returns false if the input holds more than maxSize bytes; the output is then incomplete.
+        private static async Task<bool> CopyStream(Stream input, Stream output, long? maxSize)
         {
             var buffer = new byte[8192];
+            long total = 0;
 
             // Reads until ReadAsync returns 0; for 20000 bytes this writes 8192, 8192 and then
-            // 3616.
+            // 3616. With a limit of 10000 it stops after the first 8192, because the second block
+            // would pass the limit.
             for (int bytesRead; (bytesRead = await input.ReadAsync(buffer, 0, buffer.Length)) > 0;)
             {
+                total += bytesRead;
+                if (maxSize.HasValue && total > maxSize.Value)
+                {
+                    return false;
+                }
+
                 await output.WriteAsync(buffer, 0, bytesRead);
             }
+
+            return true;
         }
     }
 }
